Patterns passed to FormatDoubleWithPattern are written with the current culture's symbols, but the translation to invariant symbols also reaches into literal text. Under de-DE a unit such as "Std." in quotes comes out of the translation as "Std,", and a backslash-escaped separator is swapped as well. Quoted text, in single or double quotes, and backslash-escaped characters should pass through the translation exactly as written, so that users can put units and abbreviations in their patterns. Cultures whose own separator is a quote character must keep working, and patterns without literals must translate as they do today.

FormatDoubleWithPattern takes a pattern written in the current culture's symbols, passes it through ToInvariantPattern, and hands the result to FormatValue. The translator scans from left to right, tries the decimal, group, percent and per-mille symbols at each position, and copies anything else one character at a time. It has no notion of context. A quote or a backslash is just another character to copy, and whatever comes after it is examined for culture symbols like the rest of the pattern.

That is at odds with .NET custom numeric formats, where text in single or double quotes, and the character after a backslash, are literal output. Take the pattern #.##0,00 "Std." under de-DE. The numeric part correctly becomes #,##0.00, but the full stop inside the quotes matches the group separator too, so the translated pattern ends in "Std,". With the new lines the numeric part is the same and the quoted part stays "Std.". An escaped separator has the same trouble: 0\.0 under de-DE currently becomes 0\,0, whereas afterwards it stays 0\.0.

The fix belongs in the translator, because it is the only step that knows which characters are culture symbols. Asking pattern authors to write the swapped symbol inside their quotes is no real alternative, since the right spelling would then depend on the culture. Undoing the swap after translation would not work either: under fr-FR, a full stop inside a literal could have been a full stop or a comma before, and that information is gone.

So the fallback branch no longer always copies one character. It asks a small helper, GetVerbatimLength, how many characters from the current position go through unchanged, appends that stretch and moves past it. An ordinary character gives 1, which is exactly the present behaviour. A backslash gives 2, or 1 when it is the last character of the pattern. An opening quote gives the length up to and including the matching closing quote. Because the whole stretch is skipped at once, the culture symbols are never tried inside it.

The position of this check matters. It is tempting to test for literals first, but some culture data uses a plain apostrophe as the group separator, as Swiss German does on some systems. There #'##0.00 has to keep turning into #,##0.00, and treating the apostrophe as an opening quote would leave everything after it untranslated. Keeping the helper in the fallback means culture symbols win at the point where a literal could start. The price is that such a culture cannot use single quotes for literals, but double quotes work there, and an apostrophe inside double quotes is now left alone.

Two details follow the framework's own reading of number formats. Inside quotes a backslash is plain text, so only the same quote character closes the literal, and a double quote within single quotes does not end it. A quote that is never closed runs to the end of the pattern, so the helper returns the remaining length in that case. Such a tail used to be translated and now is not, which suits it, since the formatter treats it as literal text anyway.

Anyone who already compensates by writing the opposite separator inside quotes will see a difference, because the translator no longer swaps it back. That is the purpose of the change. The callers I know of elsewhere in the program use other members of NumberFormatter3, such as ParseDouble and GetBuiltInFormat, so this does not touch them. One thing still has to be checked: FormatValue receives the translated pattern with false as its last argument, and I want to be sure that its own handling in that mode leaves quoted text intact.

A test should set the thread culture explicitly and cover the de-DE quoted unit, the escaped separator, an unclosed quote and a trailing backslash. It should also include a culture clone whose group separator is an apostrophe, to pin the order of the checks, and a plain #.##0,00 to show that patterns without literals translate as before. The method summary and the two nearby comments need to mention literals, as they otherwise describe the old scan.

@@ -367,14 +367,17 @@
 	public static string FormatDoubleWithPattern(double A_0, string A_1)
 	{
 		// The pattern is written with the current culture's symbols and translated to invariant
-		// ones before formatting; under de-DE, "#.##0,00" becomes "#,##0.00".
+		// ones before formatting; under de-DE, "#.##0,00" becomes "#,##0.00". Quoted text and
+		// backslash-escaped characters are literals and keep their own symbols, so the unit in
+		// #.##0,00 "Std." stays "Std.".
 		return FormatValue(A_0, ToInvariantPattern(A_1), false);
 	}
 
 	/// <summary>
 	/// Scans left to right, tries the decimal, group, percent and per-mille symbols in that order
 	/// at each position, and skips past the first that matches; when symbols share leading
-	/// characters, the earlier check wins.
+	/// characters, the earlier check wins. Where no symbol matches, a quoted or escaped literal
+	/// is copied whole, so the symbols inside it are not translated.
 	/// </summary>
 	private static string ToInvariantPattern(string A_0)
 	{
@@ -405,9 +408,12 @@
 			}
 			else
 			{
-				// Text matching none of the culture symbols is copied one character at a time.
-				stringBuilder.Append(A_0[num]);
-				num++;
+				// Literals are looked for only after the culture symbols, because some cultures use
+				// the apostrophe as group separator and "#'##0" must still become "#,##0" there.
+				// Any other text is copied one character at a time.
+				int length = GetVerbatimLength(A_0, num);
+				stringBuilder.Append(A_0, num, length);
+				num += length;
 			}
 		}
 		return stringBuilder.ToString();
@@ -418,6 +424,33 @@
 		// Compares the whole of A_2 against A_0 starting at position A_1, through
 		// StringCompareHelper.SegmentEquals.
 		return StringCompareHelper.SegmentEquals(A_0, A_1, A_2, 0, A_2.Length);
+	}
+
+	/// <summary>
+	/// Gives how many characters of the pattern A_0, from position A_1 on, are copied unchanged: a
+	/// backslash with the character after it, a quoted text with both its quotes, or else 1.
+	/// </summary>
+	private static int GetVerbatimLength(string A_0, int A_1)
+	{
+		char c = A_0[A_1];
+		int remaining = A_0.Length - A_1;
+		if (c == '\\')
+		{
+			// A backslash at the very end has nothing to escape and is copied alone.
+			return Math.Min(2, remaining);
+		}
+		if (c == '"' || c == '\'')
+		{
+			// Inside quotes a backslash is plain text to the framework, so only the same quote
+			// character closes the literal; an unclosed one runs to the end of the pattern.
+			int closeIndex = A_0.IndexOf(c, A_1 + 1);
+			if (closeIndex == -1)
+			{
+				return remaining;
+			}
+			return closeIndex - A_1 + 1;
+		}
+		return 1;
 	}
 
 	public static string GetShortDatePattern()
